When facilities come with a purchase, the mining notice in SetMagicStoneFund can come out broken. If none of them yields a name to announce, the player still gets a message box with no text in it. If a facility is missing from the master table, the name list keeps a separator with nothing beside it. If only collection times were reset, the text opens with an empty line. The notice should appear only when it has something to say, and its text should be clean in each of these cases, with or without dark matter. Notices that are already well formed must read exactly as before.

SetMagicStoneFund turns a list of facilities into one notice. It sorts names into an available list and a reset list, then formats each non-empty list with its own message. The trouble is that the decision to show the notice and the text of the notice are worked out from different things, and they can disagree.

The decision is the isMining flag. At present it becomes true once the facility loop is over, whatever the loop produced, and the comment at the top of the method says so: any entry at all is enough. But the same comment says that entries whose valid_term is null or empty are skipped. A list made only of such entries therefore leaves miningString and miningResetString empty while isMining is true.

Both places that show the notice check only isMining. With two empty strings, neither of the inner length checks passes, labelstr stays string.Empty, and ShowMsgBox is called with it. The player has to dismiss a box that tells them nothing. This holds in the branch that shows the notice directly and in the callback that shows it after another box.

The second fault is in how names are joined. Each branch of the loop adds " , " whenever the list already has text, and only afterwards checks whether row is null. The null check shows that a facility without a table row is an expected situation, but it protects only the name, not the separator. Take two facilities with create set, the first named A and the second without a row. The present lines give "A , ", with a separator hanging at the end. If a third facility named C follows, the result is "A ,  , C".

The third fault is the line break. Both copies of the text building append "\n" before the reset message without looking at whether anything precedes it. With one facility B that has update set and create not set, miningString is empty and miningResetString is "B", so the text is a newline followed by the formatted reset message. The existing comment even describes this, but nothing about it looks useful to a player: the newline is there to put two messages on separate lines, and here there is only one.

I want isMining to mean that there is something to announce. Setting it from the lengths of the two finished strings does that in one place, and the two existing isMining checks then do the right thing without any further condition. The alternative is to leave the flag alone and test labelstr before each ShowMsgBox call, but that needs the same guard twice and keeps a flag whose value is misleading.

Counting the entries that survive the valid_term check would be another way, and it is weaker. An entry can have a valid term and still contribute no name, either because its row is null or because it has neither create nor update set. A count would call that list worth announcing and the empty box would be back. The strings are what ends up on screen, so they are the right thing to test.

For the names, I move the joining into a small helper used by both the available and the reset branch. It returns the list unchanged when the row is null or its name is null or empty, and only otherwise adds the separator and the name. Treating an empty name like a missing row matters for the same reason: it would leave a separator with nothing next to it, and a list made only of empty names should count as nothing to announce. With the earlier input, A followed by a missing row now gives "A", and A, missing, C gives "A , C". A and B, both present, still give "A , B".

The text itself is built by a second helper, called from the callback and from the direct branch. The two blocks do the same work today, so correcting the newline in each would mean keeping two copies of the same condition in step. The helper formats the available message if there are available names, then the reset message if there are reset names, and puts "\n" between them only when the text already holds something. The reset-only facility B now gives just the formatted reset message, with no empty first line.

When both lists have names, the order and the line break are the same as now: available message, newline, reset message. When only available names exist, the text is the available message alone, as it already is. The same two string keys are used, label_available_mining and label_reset_mining, with the same argument each. So the only notices that change are the ones that were empty, had a stray separator, or began with a line break.

A facility that cannot be named is still left out silently. I considered showing its id instead, but the present code already chooses to omit it, and a raw number would mean little to a player. If a missing row is the only entry, the outcome is no notice, which is better than an empty box. Such a gap probably means that the client's table is behind the server, and that is not something this popup can repair.

The callback keeps reading isMining when it runs, and it still captures the two strings. If there is nothing about mining to say, the callback simply does nothing once its box is dismissed. Whatever that first box says, and when it appears, does not depend on the facility names, so I leave it alone. The signature of SetMagicStoneFund stays as it is too, so its callers need no change. The callers that open this popup and fill it through Set, such as the shop purchase with GetItemType.Buy, do not pass through any of this.

Two comments go out of date with the new behaviour. The one at the top of the method, which says that any entry sets isMining, has to say that a name is required. The one that explains the leading newline for reset-only lists goes away together with that newline. The explanation of the separator, with its A and B example, belongs with the helper that now does the joining.

A test should pin down the text given to ShowMsgBox, both with a dark matter count of 0 and with a positive one, since the notice takes a different path in each. The cases worth fixing are a list whose entries all have an empty valid_term, which must produce no mining box; a missing row at the start, in the middle and at the end of the names; a reset-only list, which must not start with a newline; and a list with both kinds, which must keep exactly one newline between the two messages. A single ordinary facility with create set is a useful control, because its notice must not differ from today's.

@@ -281,8 +281,8 @@
     {
         // Builds two comma-joined name lists from facilityList. Facilities with create set go to
         // the available list, others with update set go to the reset list, and entries whose
-        // valid_term is null or empty are skipped. isMining becomes true whenever facilityList has
-        // any entries.
+        // valid_term is null or empty are skipped. isMining becomes true only when at least one
+        // name ends up in either list, so the mining box is never shown without text.
         string miningString = string.Empty;
         string miningResetString = string.Empty;
         darkMatterCount = dark_matter_count;
@@ -301,29 +301,21 @@
                 // available list.
                 if (facilityList[i].create)
                 {
-                    // The separator goes in before each name after the first; for example, names A
-                    // then B give "A , B".
-                    if (facilityAvailableString.Length > 0)
-                        facilityAvailableString += " , ";
-
-                    if (row != null)
-                        facilityAvailableString += row.name;
+                    facilityAvailableString = addFacilityName(facilityAvailableString, row);
                 }
                 // updateはfalseならcreateになってるっぽいので、互換性を明確にするため先にcreateの判定をしました
                 else if (facilityList[i].update)
                 {
-                    if (facilityResetString.Length > 0)
-                        facilityResetString += " , ";
-
-                    if (row != null)
-                        facilityResetString += row.name;
+                    facilityResetString = addFacilityName(facilityResetString, row);
                 }
             }
 
             miningString = facilityAvailableString;
             miningResetString = facilityResetString;            
 
-            isMining = true;
+            // Entries may all have been skipped or be unknown to the table, which leaves nothing
+            // to announce.
+            isMining = miningString.Length > 0 || miningResetString.Length > 0;
         }
         else
         {
@@ -342,23 +334,7 @@
                 ()=> {
                 if (isMining)
                 {
-                    string labelstr = string.Empty;
-                    if (miningString.Length > 0)
-                    {
-                        // An item for collecting '(発掘可能になりました)%s'.', is released.
-                        labelstr = SB.FormatStr(SystemString.Get("label_available_mining"), miningString);
-                    }
-                    // When only reset names exist, labelstr starts with the newline because the
-                    // available text stayed empty. With both lists present, the two messages sit
-                    // on separate lines.
-                    if (miningResetString.Length > 0)
-                    {
-                        labelstr += "\n";
-                        // The collection time of '(発掘時間が更新されました)%s' was reset.
-                        labelstr += SB.FormatStr(SystemString.Get("label_reset_mining"), miningResetString);
-                    }
-
-                    MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(labelstr);
+                    MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(getMiningMessage(miningString, miningResetString));
                 }
             }, true);
         }
@@ -368,23 +344,52 @@
 
             if (isMining)
             {
-                string labelstr = string.Empty;
-                if (miningString.Length > 0)
-                {
-                    // An item for collecting '(発掘可能になりました)%s'.', is released.
-                    labelstr = SB.FormatStr(SystemString.Get("label_available_mining"), miningString);
-                }
-                if (miningResetString.Length > 0)
-                {
-                    labelstr += "\n";
-                    // The collection time of '(発掘時間が更新されました)%s' was reset.
-                    labelstr += SB.FormatStr(SystemString.Get("label_reset_mining"), miningResetString);
-                }
-
-                MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(labelstr);
+                MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(getMiningMessage(miningString, miningResetString));
             }
 
         }
+    }
+
+    /// <summary>
+    /// Appends one facility name to a comma-joined name list and returns the result. The separator
+    /// goes in before each name after the first; for example, names A then B give "A , B". A
+    /// facility without a table row or without a name leaves the list as it was, so a separator
+    /// never stands without a name on both sides.
+    /// </summary>
+    private string addFacilityName(string _strNames, master_facilityRow _row)
+    {
+        if (_row == null || string.IsNullOrEmpty(_row.name))
+            return _strNames;
+
+        if (_strNames.Length > 0)
+            _strNames += " , ";
+
+        return _strNames + _row.name;
+    }
+
+    /// <summary>
+    /// Builds the text of the mining box from the two name lists. The available message comes
+    /// first and the reset message follows on its own line; an empty list adds nothing.
+    /// </summary>
+    private string getMiningMessage(string _strAvailable, string _strReset)
+    {
+        string labelstr = string.Empty;
+        if (_strAvailable.Length > 0)
+        {
+            // An item for collecting '(発掘可能になりました)%s'.', is released.
+            labelstr = SB.FormatStr(SystemString.Get("label_available_mining"), _strAvailable);
+        }
+        if (_strReset.Length > 0)
+        {
+            // The newline only separates the two messages, so a lone reset message goes without.
+            if (labelstr.Length > 0)
+                labelstr += "\n";
+
+            // The collection time of '(発掘時間が更新されました)%s' was reset.
+            labelstr += SB.FormatStr(SystemString.Get("label_reset_mining"), _strReset);
+        }
+
+        return labelstr;
     }
 
     /// <summary>
